The hidden-prescription toggle does not change what the list shows. Turning "show hidden" on or off only changes the hidden count. The visible groups always hold every item of the selected patient, hidden or not. The count also includes other patients' items, so it can report hidden prescriptions for a patient who has none.

Wanted behaviour: the normal mode lists only the selected patient's non-hidden prescriptions, and the hidden mode lists only that patient's hidden ones. The count reports how many of that patient's items are in the other mode. With no patient selected, all patients' items are considered.

The view model has two ways of narrowing what the user sees. One is the selected patient, CurrentPatient. The other is the hidden mode, IsShowingHidden, which ToggleHiddenVisibility flips. Only the first is applied to the list. VisibleGroups is rebuilt on every read through GetFilteredGroups. That calls MapSummaryGroupViewModel for each group, which calls MapGroupViewModelItem for each location bucket. MapGroupViewModelItem keeps an item when CurrentPatient is null or when the item's PatientNumber matches. Nothing on that path reads IsShowingHidden, so the rebuilt groups are identical in both modes.

The rest of the class does treat the two modes as distinct. HiddenRxCount counts items whose IsHidden differs from IsShowingHidden, and its own comment calls that "the count in the other mode". Three items with one hidden give 1 in normal mode and 2 in hidden mode. That count only makes sense if normal mode lists the non-hidden items and hidden mode lists the hidden ones. The IsShowingHidden setter raises notifications for VisibleGroups, AreVisibleGroupsEmpty and HiddenSummary. The comment on ToggleHiddenVisibility says the flip raises "the notifications that rebuild the visible groups". So the binding side reacts to the flag, but the filter behind it ignores it. The view re-reads VisibleGroups after a toggle and gets the same content. That is the bug.

A second, smaller inconsistency is in HiddenRxCount itself. It sums over StatusGroups with no patient filter. VisibleGroups is filtered to CurrentPatient. The comment on the CurrentPatient setter says HiddenRxCount is raised because it depends on the patient filter or on StatusGroups. That notification is pointless while the count ignores the patient. If the list shows only one patient, the "n hidden" figure next to it should describe that patient's items, not the whole household's.

Take one patient P with three items: A and B, non-hidden and Fillable, and C, hidden and in Archive. In normal mode today, VisibleGroups holds a Fillable group with A and B and an Archive group with C. HiddenRxCount is 1, so the screen claims one item is hidden while it is on the list. After the toggle, VisibleGroups is unchanged and HiddenRxCount becomes 2. With the fix, normal mode shows only the Fillable group with A and B, and the count is 1. Hidden mode shows only the Archive group with C, and the count is 2. A Fillable group has no items left in hidden mode, and GetFilteredGroups already drops groups whose locations are all empty.

For the patient part, add a second patient Q who has one hidden item, with P selected in normal mode. Today HiddenRxCount is 2, C plus Q's item. With the fix it is 1, only C. With CurrentPatient null, both the list and the count cover every patient, which matches the existing rule in MapGroupViewModelItem.

The filter belongs in MapGroupViewModelItem, where the patient filter already lives. Everything downstream of it already removes what the filter empties. MapSummaryGroupViewModel drops buckets whose Count is zero, and GetFilteredGroups drops groups with no items left. Filtering there keeps StatusGroups, the stored and unfiltered state, untouched. That matters because SortPrescriptions, GetPayStates and RemoveGroup all work on StatusGroups directly.

One alternative is to keep two stored collections, one per mode, and swap them on toggle. Then every writer of StatusGroups would need to maintain both, and the toggle would become a data operation instead of a view filter. Another is to leave the list alone and let the page hide items by binding to each item's IsHidden. The view model already owns the patient filter and the count, though. Splitting the mode filter into the view would keep the count and the list able to drift apart again. I prefer to put the two rules in one place.

I will write the two rules as small private predicates. IsForCurrentPatient is true when CurrentPatient is null or the PatientNumber matches. IsInCurrentMode is true when the item's IsHidden equals IsShowingHidden. MapGroupViewModelItem keeps items that pass both. HiddenRxCount counts items that are for the current patient and not in the current mode. Using the same two predicates in both places means the list and the count cannot disagree about what "the other mode" means. The comparison stays the same plain equality of IsHidden against IsShowingHidden that the count already uses, so the count keeps its meaning apart from the new patient restriction.

No new notifications are needed. The IsShowingHidden setter already raises VisibleGroups, AreVisibleGroupsEmpty, HiddenRxCount and HiddenSummary when the flag changes. It returns early when SetProperty reports no change. Since VisibleGroups is computed on read, re-reading after that notification now gives the filtered result. The CurrentPatient setter already raises HiddenRxCount and HiddenSummary, so the patient-aware count is refreshed when the selection changes.

IsEmpty and IsNotEmpty stay as they are. They look at the unfiltered StatusGroups, and the existing comment says a patient with no items can still have IsEmpty false. They probably drive the "you have no prescriptions at all" state, which should not turn on because one mode has nothing to show. I will extend that comment to say the same holds for a mode with no items, and to point at AreVisibleGroupsEmpty as the flag that follows both filters.

Edge cases. A user with no hidden items who switches to hidden mode gets an empty VisibleGroups, AreVisibleGroupsEmpty true, and a HiddenRxCount equal to their full item count. That is the honest answer, and HiddenSummary carries both values for the page to word it. Items whose patient could not be matched have PatientNumber 0. They stay visible only when no patient is selected, as before. Group instances from VisibleGroups are new objects in both modes, exactly as today, so nothing changes for code that compares them by reference.

Several comments describe the old behaviour and need updating. These are the comments on VisibleGroups, HiddenRxCount, GetFilteredGroups and ToggleHiddenVisibility, and the inline comment in MapGroupViewModelItem. I will also add a short summary on IsShowingHidden that states which items each mode selects, since the flag now drives the list and not only the count.

A test should build a view model with StatusGroups holding one Fillable group with two non-hidden items for patient P and an Archive group with one hidden item for P. Add one hidden item for Q in the Archive group. With CurrentPatient set to P and IsShowingHidden false, it should assert that VisibleGroups holds only the Fillable group with two items and that HiddenRxCount is 1. After setting IsShowingHidden to true, it should assert that VisibleGroups holds only the Archive group with P's single item and that HiddenRxCount is 2. With CurrentPatient null in hidden mode, the Archive group should hold both hidden items and the count should be 2. A further case should check that StatusGroups still holds all four items throughout, so sorting and pay-state updates keep working on the full set.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read through GetFilteredGroups, producing new group instances filtered
-        /// to CurrentPatient with empty locations and groups removed.
+        /// Rebuilt on every read through GetFilteredGroups, producing new group instances that hold
+        /// only CurrentPatient's items of the current hidden mode (hidden items while
+        /// IsShowingHidden is true, the others while it is false), with empty locations and groups
+        /// removed.
         /// </summary>
         public ObservableCollection<RxSummaryGroupViewModel> VisibleGroups => GetFilteredGroups();
 
@@ -117,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects which items VisibleGroups holds: only hidden items while true, only the others
+        /// while false. HiddenRxCount counts the items of the mode that is not selected.
+        /// </summary>
         public bool IsShowingHidden
         {
             get => _isShowingHidden;
@@ -134,17 +140,19 @@
             }
         }
         /// <summary>
-        /// Counts items whose IsHidden differs from IsShowingHidden, across all patients, which is
-        /// the count in the other mode. Example: three items, one hidden, gives 1 when hidden items
-        /// are not shown and 2 when they are.
+        /// Counts the current patient's items whose IsHidden differs from IsShowingHidden, which is
+        /// the count in the other mode; with no CurrentPatient every patient's items are counted.
+        /// Example: three items for the patient, one hidden, gives 1 when hidden items are not
+        /// shown and 2 when they are, whatever other patients have hidden.
         /// </summary>
         public int HiddenRxCount => StatusGroups.Sum(t =>
             t.ItemsByLocation.Sum(l =>
-                l.Items.Count(i => (!(i.IsHidden == IsShowingHidden)))));
+                l.Items.Count(i => IsForCurrentPatient(i) && !IsInCurrentMode(i))));
 
         /// <summary>
         /// Both flags look at the unfiltered StatusGroups, not VisibleGroups, so a patient with no
-        /// items can still have IsEmpty false.
+        /// items, or a hidden mode with no items, can still have IsEmpty false.
+        /// AreVisibleGroupsEmpty is the flag that follows the patient and hidden-mode filter.
         /// </summary>
         public bool IsEmpty => StatusGroups?.Any() != true;
         public bool IsNotEmpty => StatusGroups?.Any() == true;
@@ -311,7 +319,8 @@
 
         /// <summary>
         /// Keeps the Loading state for about a second around the flip; the flip itself raises the
-        /// notifications that rebuild the visible groups.
+        /// notifications that rebuild the visible groups, which then hold only the items of the
+        /// new mode, and that recount the items of the other mode.
         /// </summary>
         public async Task ToggleHiddenVisibility()
         {
@@ -525,8 +534,9 @@
         }
 
         /// <summary>
-        /// A group is kept only if, after patient filtering, at least one of its locations still
-        /// has items.
+        /// A group is kept only if, after patient and hidden-mode filtering, at least one of its
+        /// locations still has items. Example: while hidden items are not shown, a group whose
+        /// items are all hidden drops out.
         /// </summary>
         private ObservableCollection<RxSummaryGroupViewModel> GetFilteredGroups()
         {
@@ -547,9 +557,27 @@
 
         private RxSummaryByLocationViewModel MapGroupViewModelItem(RxSummaryByLocationViewModel item)
         {
-            // With no CurrentPatient, every patient's items are kept.
-            var items = new ObservableCollection<RxSummaryViewModel>(CurrentPatient != null ? item.Items.Where(i => i.PatientNumber == CurrentPatient.PatientNumber) : item.Items);
+            // Only the current patient's items of the current mode stay: hidden items while
+            // IsShowingHidden is true, the others while it is false.
+            var items = new ObservableCollection<RxSummaryViewModel>(
+                item.Items.Where(i => IsForCurrentPatient(i) && IsInCurrentMode(i)));
             return new RxSummaryByLocationViewModel(item.Pharmacy, items);
+        }
+
+        /// <summary>
+        /// With no CurrentPatient, every patient's items match.
+        /// </summary>
+        private bool IsForCurrentPatient(RxSummaryViewModel item)
+        {
+            return CurrentPatient == null || item.PatientNumber == CurrentPatient.PatientNumber;
+        }
+
+        /// <summary>
+        /// An item belongs to the current mode when its IsHidden flag equals IsShowingHidden.
+        /// </summary>
+        private bool IsInCurrentMode(RxSummaryViewModel item)
+        {
+            return item.IsHidden == IsShowingHidden;
         }
     }
 }
